Sending a log report to the server is awkward for calling code. `SendReport` takes the user name, the email and the other report values as plain strings by position, so two swapped values still compile. The caller also has to open the log archive, wrap it in a `StreamPart` and close it at the right moment, and must prepare a new stream for a second attempt. We want to send a report from named values and the path of an archive on disk, with the file opened and released automatically. The existing call and the request format must stay unchanged.

`SendReport` is a multipart request to `/api/report`, and its signature mirrors the form fields. The user name and the email sit next to each other as plain `string` parameters, followed by the archive as a `StreamPart` and the cancellation token. That shape suits Refit, which builds the form from the parameters and their `AliasAs` names, but it is uncomfortable for the code that reports a problem.

The first difficulty is the order of the strings. If a caller passes "inbox" as `name` and "tester" as `email`, the compiler accepts it, and the server gets `user_name` set to "inbox" and `user_email` set to "tester". The comment above the method does not help either, because it has an empty description for `cancellationToken` and says nothing about the other parameters. I want the values to be assigned by name, so that such a mix-up is obvious where it is written.

The second difficulty is ownership of the archive. `StreamPart` wraps an open stream, so the caller has to open the file, keep it open until the request has finished, and release it even when the request fails. Once the stream has been read, it also cannot simply be sent again from the start. A caller that wants to retry must rewind or reopen it, and nothing in the method's comment mentions this.

The obvious place for a friendlier call is another method on `IControllerApi`, but I decide against that. The generated Refit class implements this interface member by member, and `IMacsApi` and `ISeltezoApi` derive from it. A new abstract member would demand an implementation in that generated class, and Refit would expect an HTTP attribute on it. The new operation does not represent a new endpoint, so it does not belong in the contract.

An extension method on `IControllerApi` fits better. It is available on the derived interfaces and on a type parameter constrained to `IControllerApi`, which is how `ControllerApiManager` is declared. It delegates to the existing `SendReport`, so the route, the boundary and the field names are still defined in exactly one place. I give it its own name, `SendLogReport`, so that a reader can tell the convenience call from the raw request.

The input is a small class, `LogReport`, with one property per report value plus `ArchivePath`. I prefer it to another long parameter list, because a second method with the same row of strings would keep the ordering problem. I also add `ArchiveContentType` and leave it optional. The signature does not say which content type the server expects for the archive, so I do not want to fix one silently. An unset property passes null, which is also the default of the `StreamPart` constructor.

Take a report with `UserName` "tester", `UserEmail` "inbox" and `ArchivePath` "logs/session.zip". Today the caller opens that file, chooses a file name for the `StreamPart`, and passes "tester" and "inbox" in the right positions. With `SendLogReport`, the file is opened inside the call, the part is named "session.zip" through `Path.GetFileName`, and the two strings reach `name` and `email` from their own properties. The local directory is not included in the file name that goes to the server.

The stream's lifetime is the detail that needs care. Returning the task of `SendReport` directly from inside a `using` block would close the file while the request could still be reading it. The method is therefore `async` and awaits the request inside the block, so the file is released only after success, failure or cancellation. After that the caller can delete the archive or pass the same `LogReport` again, and each call opens a fresh stream. If Refit or the HTTP client has already disposed of the stream, disposing of it a second time does no harm.

Errors stay ordinary. For "logs/missing.zip" in an existing directory, `File.OpenRead` throws `FileNotFoundException`, which arrives through the returned task, and no request is made. A null `ArchivePath` ends in `ArgumentNullException` in the same way. I do not turn these into a `WebApiData` value, because a missing local file is not a server response. The cancellation token goes to `SendReport` unchanged, and the result comes back as the server call produced it. I also fill in the parameter comments on `SendReport`, including the fact that the caller owns the stream there.

A test can use a fake `IControllerApi` that records its arguments. It should check that every property reaches its matching parameter, that the file name is "session.zip" for the example path, and that the stream is readable while the fake is running. It should then confirm that the stream is closed both after a normal result and after an exception from the fake. Sending one `LogReport` twice should deliver the full archive both times, and a missing file should leave the fake uncalled.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using ControllerSubModule.Models;
@@ -5,6 +6,33 @@
 
 namespace ControllerSubModule.WebApi
 {
+    /// <summary>
+    /// Данные отчета, который отправляется на сервер вместе с архивом логов
+    /// </summary>
+    public class LogReport
+    {
+        /// <summary>Текст отчета</summary>
+        public string Text { get; set; }
+
+        /// <summary>Название приложения</summary>
+        public string AppName { get; set; }
+
+        /// <summary>Версия приложения</summary>
+        public string AppVersion { get; set; }
+
+        /// <summary>Имя пользователя</summary>
+        public string UserName { get; set; }
+
+        /// <summary>Почта пользователя</summary>
+        public string UserEmail { get; set; }
+
+        /// <summary>Путь к готовому архиву логов на диске</summary>
+        public string ArchivePath { get; set; }
+
+        /// <summary>Тип содержимого архива, может быть не задан</summary>
+        public string ArchiveContentType { get; set; }
+    }
+
     /// <summary>
     /// Контрактный интерфейс Refit для отправки запросов к api сервера долгого хранения
     /// Апи для VKey
@@ -74,7 +102,13 @@
         /// <summary>
         /// Send logs to server
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="text">Текст отчета</param>
+        /// <param name="appName">Название приложения</param>
+        /// <param name="appVersion">Версия приложения</param>
+        /// <param name="name">Имя пользователя</param>
+        /// <param name="email">Почта пользователя</param>
+        /// <param name="logs">Архив логов, поток открывает и закрывает вызывающий код</param>
+        /// <param name="cancellationToken">Токен отмены запроса</param>
         [Post("/api/report")]
         [Multipart("----MyGreatBoundary")]
         Task<WebApiData> SendReport(
@@ -85,5 +119,36 @@
           [AliasAs("user_email")] string email,
           [AliasAs("archive")] StreamPart logs,
           CancellationToken cancellationToken);
-    }    
+    }
+
+    /// <summary>
+    /// Отправка отчета с архивом логов, который лежит на диске
+    /// </summary>
+    public static class ControllerApiReportExtensions
+    {
+        /// <summary>
+        /// Открывает архив, отправляет отчет и закрывает архив после завершения запроса.
+        /// Один и тот же отчет можно отправить повторно
+        /// </summary>
+        public static async Task<WebApiData> SendLogReport(
+          this IControllerApi api,
+          LogReport report,
+          CancellationToken cancellationToken)
+        {
+            using (var archive = File.OpenRead(report.ArchivePath))
+            {
+                var logs = new StreamPart(archive, Path.GetFileName(report.ArchivePath), report.ArchiveContentType);
+
+                // Ожидание внутри using: поток нужен до конца запроса
+                return await api.SendReport(
+                    report.Text,
+                    report.AppName,
+                    report.AppVersion,
+                    report.UserName,
+                    report.UserEmail,
+                    logs,
+                    cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
